Every enemy type stays frozen for the same hard-coded 100 frames, so designers cannot tune freeze length per enemy in the inspector. Also, freezing an enemy that is already frozen by an ice spell spawns a second ice effect and loses track of the first, which is never cleaned up. Freeze length should be configurable, and re-freezing should only extend the freeze.

Today froze() checks only `alive && canFrozen`. It then sets `frozen`, disables the animator and sets `frozenTimer = 100`. Unless the spell is SPELL_WHISPER, it instantiates `frozeFX` and stores it in `ice`. Nothing checks whether the enemy is already frozen. A second ice spell landing while the first ice is up therefore instantiates another effect and overwrites `ice`. The break animation and onIceBreak later act only on the new one. The first instance is parented next to the enemy and probably stays in the scene for good. The 100 is a literal, so a tougher enemy type cannot shorten its freeze, and a weaker one cannot lengthen it.

I want a public `frozenDuration` field defaulting to 100, so every prefab that does not override it keeps today's timing. froze() should read that field. I considered just turning the literal into a field, but that leaves the stacking problem right next to it. Both concern how long and how often a freeze applies, so they belong together. I also considered letting froze() take a duration parameter. TentonBehaviour overrides froze() with no arguments, so a per-prefab field is the compatible choice.

For a re-freeze, the enemy is already `frozen`, and I only raise `frozenTimer` back to the duration. No ice is created, and the renderer and animator are not touched. One edge case needs care. The countdown in onUpdate fires on `(frozenTimer -= 1) == 0`, so frozenTimer sits at 0 or below once the ice_break animation has started. If I refreshed the timer then, the break would fire a second time on an ice object that may already be gone. So I refresh only while `frozenTimer > 0`, and only when that lengthens the freeze. The quest hook handleFrozeEnemy is still called on every successful froze(), as it is now, so quests that count freezes behave the same. A second guard: with a duration of 0 the first decrement would make the timer -1, it would never equal 0, and the enemy would stay frozen forever. So I clamp the duration to at least 1.

Two examples. With the default of 100, the first freeze gives frozenTimer 100, exactly as before. Suppose a second ice spell arrives when frozenTimer is 30. Today a second ice effect appears and the timer resets to 100. After the change there is still one ice effect, and the timer goes to 100. A SPELL_WHISPER re-freeze in the same situation already created no ice, and it still just resets the timer. A prefab with frozenDuration 0 starts to thaw on its next update instead of locking up.

A test should pin these down. A single froze() yields frozenTimer equal to frozenDuration. Two froze() calls leave exactly one ice instance. A froze() during the break phase leaves the timer untouched. frozenDuration 0 starts to unfreeze after one onUpdate.

@@ -13,6 +13,8 @@
     private int frozenTimer;
     private static int NEXTNAME = 0;
     public  bool  frozen;
+    // Frames a froze() call keeps the enemy frozen; values below 1 are treated as 1.
+    public int frozenDuration = 100;
     private Transform ice;
     public bool canFrozen = true;
     public bool canStuned = true;
@@ -145,16 +147,30 @@
 	}
 
     /// <summary>
-    /// Freezes for 100 frames. SPELL_WHISPER freezes without the ice effect and keeps the sprite
-    /// visible.
+    /// Freezes for frozenDuration frames (at least one). SPELL_WHISPER freezes without the ice
+    /// effect and keeps the sprite visible. Freezing an enemy that is already frozen only extends
+    /// the timer; it never adds a second ice effect.
     /// </summary>
     public virtual void froze()
     {
 		if (alive && canFrozen)
         {
+            int duration = Mathf.Max(1, frozenDuration);
+            if (frozen)
+            {
+                // Already frozen: refresh the timer instead of stacking another ice effect. Once
+                // the countdown has reached 0 the break animation is running and is left alone.
+                if (frozenTimer > 0 && frozenTimer < duration)
+                {
+                    frozenTimer = duration;
+                }
+                GameModel.GetInstance().questManager.handleFrozeEnemy(transform);
+                return;
+            }
+
             frozen = true;
             anim.enabled = false;
-            frozenTimer = 100;
+            frozenTimer = duration;
 
             if (affectedSpell != WizardControl.SPELL_WHISPER)
             {
